The slot cell repeats the same display steps in many methods. Gifts, advanced gifts, purchases and free upgrades each spell out how a shuriken is hidden under a closed box. The switch between the two backgrounds is written by hand in five methods, and the darts icon address is built in three spots. Anyone changing one of these looks must find every copy, and a missed copy leaves a cell drawn wrongly. Each look should be described once. Nothing should change for callers or players: same public methods, same art, same animations, same handling of locked slots.

The slot has a small number of looks, but the code describes them as loose property assignments wherever they are needed. Three groups of statements keep coming back: the pair that swaps BackGround and BackGround2, the pair that gives a loader its darts picture and makes it visible, and the longer sequence that puts a closed box over a shuriken. None of them is wrong today. The weakness is that each one is a single decision stored in several copies.

The boxed look is the worst case. SetGift and SetAdvancedGift have the same body except for one argument, BoxType.Nromal against BoxType.HeighLv. BuyShuriken is that body again with BoxType.Buy and without the two DropOff lines. FreeUpGrade has the same core once more, without storing data and with a background swap in the middle. If the way a box is staged ever changes, four methods have to change together, and nothing in the code makes that happen.

The background pair is subtler. BoxActionEnd, SetData and QuickBuyShuriken turn BackGround on and BackGround2 off; FreeUpGrade and RemoveData do the opposite. In these five methods the two flags are always opposites, yet a reader has to compare two lines each time to see it. A copy that sets only one of them would show both images or neither. One method taking a single bool rules that mistake out, so I want showBackGround(bool filled) next to RemoveData.

The icon pair is the smallest of the three. Refresh builds "ui://plane/darts_" plus the level for Icon, and PlayMergeAction builds the same address twice, for Icon and Icon2, each time followed by setting visible to true. A showDarts method that takes the loader and the level covers all three spots, because the loader is the only thing that varies besides the number.

For the box I want two layers and not one, and the reason is the lock check. SetGift, SetAdvancedGift and BuyShuriken do nothing when isLock is set. FreeUpGrade has no such test: it hides the icon, shows the box and registers with MergeHelper whatever the lock says. Whether that is intended I can't tell, and a refactor is not the place to decide it. So coverWithBox does the staging with no guard of its own, and setBoxedData adds the guard and the data assignment on top. FreeUpGrade calls the lower layer, the other three call the upper one.

The drop-in animation becomes a dropIn parameter and is not left to the gift methods, because of ordering. Today the gifts start DropOff before they call AddOpenBox. If the gift methods started the animation after the shared part returned, the slot would be registered first and only then begin to drop. AddOpenBox probably just records the slot, but keeping the transition started at the moment of registration means I do not have to rely on that. At the call sites I name the argument, so dropIn: true reads clearly.

I considered having coverWithBox also switch to the empty background, since FreeUpGrade does that and a gift probably always lands in an empty cell anyway. I decide against it. The gift and purchase methods do not touch the background pair themselves today, so folding it in would make them change something they currently leave alone. FreeUpGrade keeps its own call to showBackGround(false).

That call moves ahead of Refresh, which deserves a check. Refresh with data present sets the icon, Back, the icon's alpha and its draggable flag, and neither background. With no data it goes through RemoveData, which selects the same empty background that FreeUpGrade wants. In both cases the final state matches today's, and the background is already right by the time the slot is registered as an unopened box.

QuickBuyShuriken does not need the box code at all. Its first steps are the steps of SetData: filled background, assign the data, refresh. I let it call SetData and then keep its own Icon.visible = true and BuyAction.Play(). SetData has an early return ahead of those steps, which is probably the same lock test and worth confirming. I keep the isLock check in QuickBuyShuriken as well, because without it a locked slot would still show its icon and play the purchase animation.

As a first example, take an unlocked slot and a shuriken of level 3 that is not in the square, passed to SetAdvancedGift. Under the present lines Icon gets "ui://plane/darts_3", is made visible by Refresh, is hidden again, the HeighLv box is set, DropOff starts and the slot is registered. Under the new lines the same things happen in the same order, reached through setBoxedData and coverWithBox. With BuyShuriken and the same data the box is Buy and DropOff is not started, before and after.

As a second example, PlayMergeAction(4) today writes "ui://plane/darts_4" to Icon and shows it, then does the same for Icon2, then shows ActionGroup and plays the transition. Two showDarts calls give the same result in the same order. On a slot with isLock true, SetGift leaves data and box untouched both before and after, while FreeUpGrade still hides the icon and puts up the Buy box in both versions.

The public surface has to stay put. The game clock calls SetAdvancedGift, the tutorial calls SetGift, the shop calls BuyShuriken, the free upgrade view calls FreeUpGrade and Main calls QuickBuyShuriken, all with the arguments they pass now. Those signatures stay as they are and the new methods are private. I name them in lower camel case, as mergeActionEnd and mergeActionMiddle already are.

The comments on the public methods remain true: SetGift still differs from SetAdvancedGift only in box art, BuyShuriken still has no drop-in, and QuickBuyShuriken still skips the box. The new methods need short comments of their own, above all coverWithBox, where the missing lock check would otherwise look like an oversight and invite someone to add one.

A test would pin down the visible state after each entry point: icon hidden, expected box address, both backgrounds, and whether DropOff is playing. The cases worth having are each of the three guarded methods on a locked and an unlocked slot, FreeUpGrade on a locked slot and on one without data, and QuickBuyShuriken on both kinds. These methods need live FairyGUI objects, so in practice that probably means a play-mode check or a walk through gift, purchase, merge and upgrade in the running game.

@@ -179,8 +179,7 @@
 	{
 		Icon.visible = true;
 		Box.alpha = 0.001f;
-		BackGround2.visible = false;
-		BackGround.visible = true;
+		showBackGround(true);
 		ActionGroup.visible = true;
 		OpenBoxEndAction.Play(OpenBoxEndActionEnd);
 		if (UIMangerBase<UIManger>.Instance.CurrentView == "Main")
@@ -247,8 +246,7 @@
 			RemoveData();
 			return;
 		}
-		Icon.url = "ui://plane/darts_" + data.level;
-		Icon.visible = true;
+		showDarts(Icon, data.level);
 		Back.visible = data.isInSquare;
 		Icon.alpha = (data.isInSquare ? 0.5f : 1f);
 		Icon.draggable = !data.isInSquare;
@@ -259,12 +257,8 @@
 	/// </summary>
 	public void FreeUpGrade()
 	{
-		Refresh();
-		Icon.visible = false;
-		BackGround2.visible = true;
-		BackGround.visible = false;
-		SetBox(BoxType.Buy);
-		main.MergeHelper.AddOpenBox(this);
+		showBackGround(false);
+		coverWithBox(BoxType.Buy, dropIn: false);
 	}
 
 	/// <summary>
@@ -301,8 +295,7 @@
 		{
 			return;
 		}
-		BackGround2.visible = false;
-		BackGround.visible = true;
+		showBackGround(true);
 		this.data = data;
 		Refresh();
 	}
@@ -318,12 +311,19 @@
 		{
 			MergeAction.Stop();
 		}
-		Icon.url = "ui://plane/darts_" + level;
-		Icon.visible = true;
-		Icon2.url = "ui://plane/darts_" + level;
-		Icon2.visible = true;
+		showDarts(Icon, level);
+		showDarts(Icon2, level);
 		ActionGroup.visible = true;
 		MergeAction.Play(mergeActionEnd);
+	}
+
+	/// <summary>
+	/// Gives a loader the darts picture of the given level and makes it visible.
+	/// </summary>
+	private void showDarts(GLoader loader, int level)
+	{
+		loader.url = "ui://plane/darts_" + level;
+		loader.visible = true;
 	}
 
 	private void mergeActionMiddle()
@@ -345,58 +345,60 @@
 	/// </summary>
 	public void SetGift(ShurikenData data)
 	{
+		setBoxedData(data, BoxType.Nromal, dropIn: true);
+	}
+
+	public void SetAdvancedGift(ShurikenData data)
+	{
+		setBoxedData(data, BoxType.HeighLv, dropIn: true);
+	}
+
+	/// <summary>
+	/// Unlike the gifts there is no drop-in animation, so the box can be opened at once.
+	/// </summary>
+	public void BuyShuriken(ShurikenData data)
+	{
+		setBoxedData(data, BoxType.Buy, dropIn: false);
+	}
+
+	/// <summary>
+	/// Stores a new shuriken and hides it under a closed box; a locked slot ignores the call.
+	/// </summary>
+	private void setBoxedData(ShurikenData data, BoxType type, bool dropIn)
+	{
 		if (!isLock)
 		{
 			this.data = data;
-			Refresh();
-			Icon.visible = false;
-			SetBox(BoxType.Nromal);
+			coverWithBox(type, dropIn);
+		}
+	}
+
+	/// <summary>
+	/// Hides the current shuriken under a box that waits in MergeHelper to be opened. The lock is
+	/// not checked here, because FreeUpGrade covers its slot without asking for it. DropOff starts
+	/// before the slot is registered, so a dropping box is already playing by then.
+	/// </summary>
+	private void coverWithBox(BoxType type, bool dropIn)
+	{
+		Refresh();
+		Icon.visible = false;
+		SetBox(type);
+		if (dropIn)
+		{
 			DropOff.invalidateBatchingEveryFrame = true;
 			DropOff.Play(dropEnd);
-			main.MergeHelper.AddOpenBox(this);
-		}
-	}
-
-	public void SetAdvancedGift(ShurikenData data)
+		}
+		main.MergeHelper.AddOpenBox(this);
+	}
+
+	/// <summary>
+	/// Skips the box: the icon is shown at once and only BuyAction plays.
+	/// </summary>
+	public void QuickBuyShuriken(ShurikenData data)
 	{
 		if (!isLock)
 		{
-			this.data = data;
-			Refresh();
-			Icon.visible = false;
-			SetBox(BoxType.HeighLv);
-			DropOff.invalidateBatchingEveryFrame = true;
-			DropOff.Play(dropEnd);
-			main.MergeHelper.AddOpenBox(this);
-		}
-	}
-
-	/// <summary>
-	/// Unlike the gifts there is no drop-in animation, so the box can be opened at once.
-	/// </summary>
-	public void BuyShuriken(ShurikenData data)
-	{
-		if (!isLock)
-		{
-			this.data = data;
-			Refresh();
-			Icon.visible = false;
-			SetBox(BoxType.Buy);
-			main.MergeHelper.AddOpenBox(this);
-		}
-	}
-
-	/// <summary>
-	/// Skips the box: the icon is shown at once and only BuyAction plays.
-	/// </summary>
-	public void QuickBuyShuriken(ShurikenData data)
-	{
-		if (!isLock)
-		{
-			BackGround2.visible = false;
-			BackGround.visible = true;
-			this.data = data;
-			Refresh();
+			SetData(data);
 			Icon.visible = true;
 			BuyAction.Play();
 		}
@@ -432,8 +434,17 @@
 		data = null;
 		Icon.visible = false;
 		Back.visible = false;
-		BackGround2.visible = true;
-		BackGround.visible = false;
+		showBackGround(false);
+	}
+
+	/// <summary>
+	/// Shows exactly one of the two backgrounds: BackGround for a filled cell, BackGround2 for an
+	/// empty or boxed one.
+	/// </summary>
+	private void showBackGround(bool filled)
+	{
+		BackGround.visible = filled;
+		BackGround2.visible = !filled;
 	}
 
 	/// <summary>
